Monster drops tied to lost HP can be farmed. When a monster heals, the record of how much HP it has lost drops back too, so hurting it through the same range crosses the same thresholds and pays out again. For monsters that regenerate or get healed in battle, the loot then depends on healing instead of on progress.

We want a choice, made when the drop component is added to an entity, that each lost-HP threshold pays only once however often the monster heals. Components added without that choice must drop exactly as today, and snapshots must preserve it.

The cause sits at the end of OnHurtOrRecover. Every HP change is turned into a lost percent, the difference from lastLossHpPer goes to CheckDropItem as perSpan, and then lastLossHpPer is set to the new percent without any condition. After a heal the new percent is smaller, so the baseline moves down and every threshold between the two values becomes available again. The comment there says so openly, which makes it deliberate behaviour and not a slip. I therefore want a choice beside it, not a replacement for it.

Take totalHp 1000 and a unit with stageValue 10. Dropping to curHp 620 gives a lost percent of 38, and from a baseline of 0 the count is 38/10 - 0/10 = 3. Healing to 800 gives 20 percent lost, so the count is 2 - 3 = -1, nothing drops, and the baseline becomes 20. Hitting the monster back down to 620 gives 3 - 2 = 1, an extra payout for ground already covered. Each repeat of that heal and hit pays once more as far as this formula is concerned.

With the new mode the first hit still gives 3 and leaves the baseline at 38. The heal to 800 still gives -1, but the baseline stays at 38. Returning to 620 makes perSpan 0 and the count 3 - 3 = 0. A further hit to 590 is 41 percent lost, so the count is 4 - 3 = 1: new damage is still rewarded from where the monster had got to. In the default mode all of these steps give exactly the numbers they give now.

The smallest sound place for the rule is the value stored after the check. I considered skipping CheckDropItem altogether when the loss is not above the previous high, but that call also receives curHpPer, and swallowing it would change whatever is judged on the remaining percent. Keeping the call and deciding only what is remembered leaves curHpPer reaching the check on every HP change. Clamping perSpan to zero would not help either, because the extra drop comes from the lowered baseline and not from the negative span.

For choosing the mode, InitOnGetFromPool already takes an object param and ignores it. The entity factory adds this component with null, so null has to mean today's behaviour, and I treat anything that is not one of the new enum values the same way. Assigning the field on every call, not only when a mode is supplied, matters for pooling: a recycled component must not carry the previous monster's choice. I expect AddComponent to hand its argument to this method, which still has to be checked before anyone relies on it.

Snapshots need the mode as well. Overwrite copies lastLossHpPer, and restoring a baseline of 38 into a component in the wrong mode would go right until the next heal and then drift apart. Copying the mode next to the baseline keeps a restored component on the same drops as its source. Rearm is the first enum value, so a component that has never been initialised also starts in the existing behaviour.

One edge case is HP above totalHp. With curHp 1200 the lost percent is -20, and today the baseline follows it, so falling back to exactly 1000 gives 0/10 - (-20)/10 = 2 drops at full health. In the new mode the baseline stays at 0 and that fall gives nothing, which fits the intent. I leave the default mode's result alone, since it has to match what it does now. Some comments also need mending, because the baseline is no longer always the previous percent.

A test should run the sequence 620, 800, 620, 590 in both modes and pin the counts 3, none, 1, 1 by default and 3, none, none, 1 when the peak is kept. It should also check that passing null behaves as the default, that a component reused after a peak-keeping monster falls back to the default, and that overwriting from a peak-keeping source after a heal still pays nothing on the way back to 620.

@@ -3,8 +3,8 @@
  * template, zeroes each unit's drop counter and subscribes to HurtOrRecover. Each HP change
  * becomes percentages that CheckDropItem tests against the units' stage rules. A unit that passes
  * makes DropItem build items with weighted ids and random positions and broadcast them as one
- * DropItem message. lastLossHpPer carries the lost-HP percent between calls, and Overwrite copies
- * all state for snapshots.
+ * DropItem message. lastLossHpPer carries the lost-HP percent between calls, or the highest one so
+ * far in KeepPeak mode, and Overwrite copies all state for snapshots.
  */
 using System.Collections.Generic;
 using GameData;
@@ -17,14 +17,34 @@
         GameData.BuddyDropInfo buddyDropInfo;
         private GameData.CCRandom random;
         /// <summary>
-        /// Lost-HP percent seen at the previous HP change; CheckDropItem counts the thresholds
-        /// crossed since this value.
+        /// Lost-HP percent seen at the previous HP change, or the highest one so far in KeepPeak
+        /// mode; CheckDropItem counts the thresholds crossed since this value.
         /// </summary>
         private int lastLossHpPer;
         private int allCount;
 
+        /// <summary>
+        /// What healing does to the lost-HP thresholds that have already dropped. Pass a value as
+        /// the component's param to choose one.
+        /// </summary>
+        public enum HealMode
+        {
+            /// <summary>
+            /// Healing lowers lastLossHpPer, so losing the same HP again drops again.
+            /// </summary>
+            Rearm = 0,
+            /// <summary>
+            /// lastLossHpPer never falls, so each lost-HP threshold drops only once.
+            /// </summary>
+            KeepPeak = 1,
+        }
+        private HealMode healMode;
+
         public override void InitOnGetFromPool(object param)
         {
+            // Any param that is not a HealMode, null included, selects Rearm. The field is always
+            // assigned, so a pooled component does not keep the mode of its previous owner.
+            healMode = param is HealMode ? (HealMode)param : HealMode.Rearm;
             
         }
 
@@ -73,11 +93,23 @@
             // reduceHpPer is 24.
             int curHpPer = (int)((float)curHp * 100 / totalHp);
             int reduceHpPer = (int)((float)(totalHp - curHp) * 100 / totalHp);
-            // Healing makes perSpan negative, which yields no drops and lowers lastLossHpPer, so
-            // losing the same HP again crosses the same thresholds again.
+            // A loss below lastLossHpPer makes perSpan negative, which crosses no lost-HP
+            // threshold.
             var perSpan = reduceHpPer - lastLossHpPer;
             CheckDropItem(curHpPer, perSpan);
-            lastLossHpPer = reduceHpPer;
+            lastLossHpPer = GetNextLossHpPer(reduceHpPer);
+        }
+
+        /// <summary>
+        /// Lost-HP percent that the next HP change is measured from.
+        /// </summary>
+        private int GetNextLossHpPer(int reduceHpPer)
+        {
+            // Healing from 38% lost to 20% keeps 38 in KeepPeak mode. In Rearm mode it gives 20, so
+            // losing the same HP again crosses the same thresholds again.
+            if (healMode == HealMode.KeepPeak && reduceHpPer < lastLossHpPer)
+                return lastLossHpPer;
+            return reduceHpPer;
         }
 
         /// <summary>
@@ -100,7 +132,7 @@
                 switch (pair.Value.stageKey)
                 {
                     case (int)BuddyDropStageType.HurtHp:  //受伤比例达到xx%
-                        // Here reduceHpPer is the span since the last call: at stage value 10,
+                        // Here reduceHpPer is the span from lastLossHpPer: at stage value 10,
                         // going from 25% lost to 38% gives 38/10 - 25/10 = 3 - 2 = 1, while
                         // healing from 38% to 20% gives 2 - 3 = -1.
                         int count = (lastLossHpPer + reduceHpPer) / pair.Value.stageValue - lastLossHpPer / pair.Value.stageValue;  //每损失xx%hp 产出一次暴出
@@ -203,6 +235,7 @@
             if(source.random==null){random=null;}
             else{if (random == null) random = new GameData.CCRandom();random.Overwrite(source.random);}
             lastLossHpPer = source.lastLossHpPer;
+            healMode = source.healMode;
             allCount = source.allCount;
             }
             base.Overwrite(other);
